The Destroyer tutorial has no idea which step it is on. Each step runs whenever its trigger fires. If the player destroys a ball during the short pause after selecting the Destroyer, the "click on the black ball" pointer still shows up after the "Awesome!" step has begun. It may also hit a ball that is gone and throw. A second call to start the tutorial doubles every step. If the board lacks the one hard-coded black ball, that step fails outright. The tutorial should move strictly forward, once per pass, and survive a board without that exact ball.

Today the tutorial is a chain of event handlers. PlayTutorial hooks Step1 onto the popup button. Step1Delayed swaps that handler for Step2 on the Destroyer's button. Step2Delayed swaps Step2 for Step3 on GameController.onDestroyBallEvent. Step3Delayed hooks Close onto the popup button. Nothing records where the tutorial stands. The only thing keeping the steps in order is that each one unhooks its own trigger. That holds only while every handler is subscribed exactly once and every coroutine finishes before the next step starts.

The second condition breaks in an ordinary way. Step2Delayed subscribes Step3 before its WaitForSeconds(0.6), and its comment says on purpose that destroying a ball during the wait still advances. It does, but the Step2 coroutine is not cancelled. Say the player clicks the Destroyer at t=0 and destroys a ball at t=0.3. Step3Delayed starts at t=0.3. At t=0.6 Step2Delayed wakes up, sets "Now click on the black ball!" and calls GameObject.Find on "Ball: Black - Row: 4 Column: 2" four times. If that ball was the one destroyed, Find probably returns null and the transform access throws. If it was some other ball, the mask and content jump back onto the black ball. The player sees the wrong prompt until t=1.3, when Step3Delayed finally puts up "Awesome!". Either way the screen contradicts what just happened.

The first condition breaks when PlayTutorial runs twice before the player presses "Show me". ObjectivePopup calls DestroyerTutorial.Instance.PlayTutorial(), and nothing in PlayTutorial stops a repeat. After two calls Step1 is subscribed twice, so one press starts two Step1Delayed coroutines. The first removes one Step1 and adds Step2. The second removes the other Step1 and adds Step2 again. Step2 is now doubled, so one Destroyer click gives two Step2Delayed runs and two Step3 subscriptions. The fan-out continues down to two Close subscriptions and two "Awesome!" sequences.

The third weakness is the hard-coded ball. The inline comment admits that the board must contain "Ball: Black - Row: 4 Column: 2" or the transform access fails. On any level where that exact ball is missing, Step2Delayed throws after its wait. The player is left on "Now click on the black ball!" with the pointer on the Destroyer, although Step3 is already hooked and will still fire on the next destroyed ball.

All three come from one gap: the tutorial has no notion of its current step. So the fix is to give it one, a small private enum with None, ShowIntro, SelectDestroyer, DestroyBall and Cleared, and a field holding the current value. Every entry point checks it. PlayTutorial only starts a pass from None and moves to ShowIntro as it hooks Step1. Step1, Step2 and Step3 each return at once unless the tutorial stands at the step before theirs, and otherwise advance the field before starting their coroutine. A second PlayTutorial call in the same pass is therefore a no-op. A doubled handler can run at most once.

For the stale wait I considered stopping the pending coroutine when the next step begins. The code hints at that, since Step3 could simply stop Step2's routine. But it would mean storing the routine. Depending on the Unity version, StopCoroutine also behaves differently with a Coroutine handle than with an IEnumerator. A check after the wait is simpler and does not depend on the engine version. Once WaitForSeconds returns, Step2Delayed yields break unless currentStep is still DestroyBall. Because Step3 moves the field to Cleared before starting its own coroutine, the earlier timeline now plays out cleanly. At t=0.3 the state becomes Cleared. At t=0.6 Step2Delayed sees Cleared and exits without touching text, mask or content. At t=1.3 "Awesome!" appears as the only change.

Step1Delayed does all its work before its single yield, so it has no stale-wait problem and needs no check. Step3Delayed waits too, but nothing can move the state past Cleared during that wait. The action button stays inactive until after the wait, so Close cannot be pressed early. I leave its body alone, including where it saves "Cleared Destroyer". That key and its value stay exactly as they are, because saved data and PlayTutorial's own check depend on them.

For the ball lookup I look the ball up once instead of four times. I keep the name in a constant so the string lives in one place, and I handle a null result. Searching the whole scene for any black ball would need a name pattern the file does not own. So when the named ball is missing, the step shows "Now click on a black ball!" and leaves the mask and content on the Destroyer where Step1Delayed put them. Step3 is already subscribed, so destroying any ball still finishes the tutorial. When the ball is present, the text and both moves are what they are now, just with the looked-up transform.

Close needs two small additions. It has never unhooked itself from actionButton.OnClick, even though Step3Delayed hooked it, so a later use of the same button would call HideTutorial again. It now removes Close along with the other three handlers. It also sets the state to Cleared, so a late handler after the popup closes does nothing. The other removals stay as they are, since removing a delegate that is not subscribed does nothing.

Some things stay deliberately unchanged. The public surface is the same: Instance, PlayTutorial, Step1, Step2 and Step3 keep their names and signatures. The call from the scene setup through MakeTutorial<DestroyerTutorial> and the call from ObjectivePopup behave as today on a normal single pass. The new state starts at None on every instance. Awake still assigns Instance, so a freshly loaded scene gets a fresh tutorial. OnDestroy still unhooks the static event. I do not touch the Destroyer button there, because BlackBallDestroyer.Instance may already be gone during scene teardown.

One edge case: once the state reaches Cleared, the instance never goes back to None, so PlayTutorial will not restart on the same instance. That matches the existing behaviour, because the saved "Cleared Destroyer" flag already blocks a replay. Another: if the popup is hidden some other way mid-pass, the state stays mid-pass and PlayTutorial stays ignored on that instance. That seems safer than letting a half-subscribed chain restart on top of itself.

The header comment says each step unhooks its trigger so each handler fires once per pass. That is no longer the whole story, so it gains a sentence about the step tracking. The doc comment on Step2Delayed gains the note that the pointer is skipped when the player has already moved on. The inline comment claiming the transform access fails is no longer true and is rewritten to describe the fallback.

A test should pin down four things. Destroying a ball during Step2's 0.6 s wait leaves the text at "Click to select the Destroyer." until Step3's own wait ends, with no exception. Calling PlayTutorial twice and then pressing the button once leads to exactly one Step2 subscription. A board without "Ball: Black - Row: 4 Column: 2" shows "Now click on a black ball!" and still reaches "Awesome!" when any ball is destroyed. After Close, pressing the action button again does not call HideTutorial a second time.

@@ -4,6 +4,9 @@
  * GameController's ball-destroy event to Step3, and the popup button again to Close. Each step
  * unhooks its trigger before hooking the next, so each handler fires once per pass. Completion is
  * stored under "Cleared Destroyer", which PlayTutorial checks to skip the tutorial afterwards.
+ * The tutorial also tracks which step it stands at: a handler that fires out of turn, a delayed
+ * step whose wait ends after the player has already moved on, and a second PlayTutorial call
+ * while a pass is running are all ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,30 @@
 	/// </summary>
 	public static DestroyerTutorial Instance;
 
+	/// <summary>
+	/// The points the tutorial moves through. Each trigger handler only acts when the tutorial
+	/// stands at the step that handler belongs to.
+	/// </summary>
+	enum TutorialStep
+	{
+		None,
+		ShowIntro,
+		SelectDestroyer,
+		DestroyBall,
+		Cleared
+	}
+
+	/// <summary>
+	/// The step reached in this pass. Delayed coroutines check it again after their wait, so a wait
+	/// that ends after the player has already moved on changes nothing on screen.
+	/// </summary>
+	TutorialStep currentStep = TutorialStep.None;
+
+	/// <summary>
+	/// Generated name of the black ball the second step points at.
+	/// </summary>
+	const string TargetBallName = "Ball: Black - Row: 4 Column: 2";
+
 
 	void Awake()
 	{
@@ -23,7 +50,7 @@
 
 	public void PlayTutorial()
 	{
-		if (gameObject.activeInHierarchy && PlayerPrefs.GetInt("Cleared Destroyer")==0)
+		if (gameObject.activeInHierarchy && PlayerPrefs.GetInt("Cleared Destroyer")==0 && currentStep == TutorialStep.None)
 		{
 			ScreenManager.PopUp(this.gameObject);
 			transform.localPosition = new Vector3(0,0,transform.localPosition.z);
@@ -32,22 +59,32 @@
 			MoveScaleContent();
 			actionButton.gameObject.SetActive(true);
 			SetActionButtonText ("Show me");
+			currentStep = TutorialStep.ShowIntro;
 			actionButton.OnClick += Step1;
 		}
 	}
 
     public void Step1()
     {
+		if (currentStep != TutorialStep.ShowIntro)
+			return;
+		currentStep = TutorialStep.SelectDestroyer;
 		StartCoroutine(Step1Delayed(1.0f));
     }
 
     public void Step2()
     {
+		if (currentStep != TutorialStep.SelectDestroyer)
+			return;
+		currentStep = TutorialStep.DestroyBall;
 		StartCoroutine(Step2Delayed(0.6f));
     }
 
     public void Step3()
     {
+		if (currentStep != TutorialStep.DestroyBall)
+			return;
+		currentStep = TutorialStep.Cleared;
 		StartCoroutine(Step3Delayed(1.0f));
     }
 
@@ -70,18 +107,27 @@
 
 	/// <summary>
 	/// The destroy-ball subscription is made before the 0.6 s wait, so destroying a ball during the
-	/// wait still advances to Step3.
+	/// wait still advances to Step3. In that case the step has moved on by the time the wait ends,
+	/// and the pointer at the black ball is not shown at all.
 	/// </summary>
 	IEnumerator Step2Delayed(float waitTime)
 	{	
 		BlackBallDestroyer.Instance.button.OnClick -= Step2;
 		GameController.onDestroyBallEvent += Step3;
 		yield return new WaitForSeconds(waitTime);
+		if (currentStep != TutorialStep.DestroyBall)
+			yield break;
+		// The ball is found by its exact generated name and looked up once. If the board does not
+		// hold it, the pointer stays on the Destroyer and any destroyed ball still advances to Step3.
+		GameObject targetBall = GameObject.Find(TargetBallName);
+		if (targetBall == null)
+		{
+			SetText("Now click on a black ball!");
+			yield break;
+		}
 		SetText("Now click on the black ball!");
-		// The ball is found by its exact generated name, so the board must contain it or the
-		// transform access fails.
-		MoveMaskTo(GameObject.Find("Ball: Black - Row: 4 Column: 2").transform.position.x,GameObject.Find("Ball: Black - Row: 4 Column: 2").transform.position.y);
-		MoveContentTo(GameObject.Find("Ball: Black - Row: 4 Column: 2").transform.position.x,GameObject.Find("Ball: Black - Row: 4 Column: 2").transform.position.y);
+		MoveMaskTo(targetBall.transform.position.x,targetBall.transform.position.y);
+		MoveContentTo(targetBall.transform.position.x,targetBall.transform.position.y);
 	}
 
     IEnumerator Step3Delayed(float waitTime)
@@ -115,6 +161,8 @@
         actionButton.OnClick -= Step1;
         BlackBallDestroyer.Instance.button.OnClick -= Step2;
 		GameController.onDestroyBallEvent -= Step3;
+        actionButton.OnClick -= Close;
+        currentStep = TutorialStep.Cleared;
         HideTutorial();
     }
 
